Make the friend-invite request's retry behaviour configurable. Today, after a failed request the component always tries exactly three times in total and retries immediately. The number of attempts and the pause between them cannot be set from the Inspector without editing code.

The attempt counter is also not reset after a request succeeds. A request that succeeded on its second try leaves the next request with fewer attempts than it should have.

Wanted:
- The total number of attempts can be set, with a default that keeps today's three-attempt behaviour.
- An optional wait can be set between retries.
- Every new request starts with its full set of attempts.

The coroutine `Login` posts the encrypted `fbOpenId` and `guestId` fields and waits for the response. When `_www.error` is not null, a three-branch `if` chain on the private `count` field decides what to do.

At `count == 1` it sets `count` to 2 and starts a new `Login` coroutine. At `count == 2` it sets 3 and starts another. At `count == 3` it resets `count` to 1, clears `isLogin` and gives up. That is three attempts in total, fixed in code.

Each retry also rebuilds the same URL string from `dns` and the fixed path, even though the coroutine already receives that string as `url`. Each retry fires at once, in the same frame the error arrives. If the server is briefly unreachable, all three attempts can fail within a very short span, and a short pause would give the retries a real chance.

The success branch has a separate gap: it never touches `count`. Suppose the first attempt fails and the second succeeds. `count` stays at 2. The next request that fails on its first try lands in the `count == 2` branch, gets only one more retry, and so has two attempts instead of three. `DoLogin` does not reset the counter either, so nothing restores it. This gets in the way of making the limit configurable, because the limit only means something if every request starts counting from one.

I want two public fields, so they show in the Inspector like `isLogin`:
- `maxAttempts`, defaulting to 3, counts the first request.
- `retryDelay`, in seconds, defaults to 0 and means retry immediately.

With these defaults the observable behaviour matches today's exactly. The failure branch becomes a single comparison: if `count < maxAttempts`, increment `count`, log, optionally wait, and start `Login` again with the same `url`. Otherwise reset `count` to 1, set `isLogin` to false and log the final failure, as the last branch does now.

I could keep the explicit branch chain and add more `else if` arms. That does not scale to an arbitrary limit, and it keeps the three copies of the URL string that already invite drift. A plain counter comparison says what the code means.

I also considered clamping `maxAttempts` in `Awake`. It is unnecessary: with 0 or a negative value, `count` starts at 1, so `count < maxAttempts` is false and the first failure simply gives up. That is the sensible reading of "no retries", and it holds even if someone changes the field at runtime.

The delay fits inside the coroutine, because `Login` already is an `IEnumerator` that yields on the `WWW`. A `yield return new WaitForSeconds (retryDelay)` before starting the next coroutine does what is wanted. I only yield it when `retryDelay > 0f`. Yielding a zero-second wait would still defer the retry by a frame, and with the default of 0 that would change today's timing.

The retry log line currently prints "連線失敗" followed by `dns` plus the path. Since `url` is exactly that string whenever `Login` is started from `DoLogin`, logging `"連線失敗" + url` prints the same text. Passing `url` to the recursive call keeps the same target.

For the counter reset I add `count = 1` in two places:
- In the success branch, so a request that recovered on a retry does not leave a raised counter behind.
- At the top of `DoLogin`, so every fresh request starts with the full allowance.

One edge case: if `DoLogin` is called while a previous request is still retrying, the reset gives the in-flight chain a few extra attempts. That is harmless, and arguably correct since a new request was made. Today `Start` is the only caller I know of, and it calls once.

Three worked examples:

- Defaults (`maxAttempts` 3, `retryDelay` 0), every attempt failing. Under the present lines `count` goes 1→2 (retry), 2→3 (retry), then 3→1 with `isLogin` false. Under the new lines `1 < 3` gives `count` 2 and a retry, `2 < 3` gives 3 and a retry, and `3 < 3` is false, so it resets to 1 and clears `isLogin`. Three attempts, immediate retries, identical.
- `maxAttempts` 5 and `retryDelay` 2. A total outage now produces five requests, each retry about two seconds after the previous failure.
- First attempt fails, second succeeds. Today `count` ends at 2. Now it ends at 1.

A test should pin these down:
- Default settings yield exactly three requests against a failing endpoint, with no added delay.
- A `maxAttempts` of 1 or less sends exactly one request.
- After a success, the next failing request again gets the full number of attempts.
- With a positive delay, the gap between attempts is at least `retryDelay`.

Nothing outside this component needs to change. The field names and the `DoLogin` signature stay the same, so anything referencing `isLogin` or calling `DoLogin` keeps working.

@@ -17,6 +17,17 @@
 		/// </summary>
 		private string dns;
 		
+		/// <summary>
+		/// Total number of attempts, the first request included, before giving up.
+		/// Values of 1 or less mean no retry.
+		/// </summary>
+		public int maxAttempts = 3;
+
+		/// <summary>
+		/// Seconds to wait before sending a retry. 0 retries immediately.
+		/// </summary>
+		public float retryDelay = 0f;
+
 		//現在重試次數
 		private int count = 1;
 		
@@ -27,6 +38,9 @@
 		/// <param name="guestId">Guest identifier.</param>
 		public void DoLogin (string fbOpenId, string guestId)
 		{
+				//新的請求從第一次開始計算
+				count = 1;
+				
 				InterfacingParameter Parameter = new InterfacingParameter ();
 				dns = Parameter.dns;
 				
@@ -56,7 +70,7 @@
 		/// リクエストの送信
 		/// </summary>
 		/// <returns>The login.</returns>
-		/// <param name="url">網址.</param>
+		/// <param name="url">網址. Retries are sent to the same url, up to maxAttempts in total.</param>
 		IEnumerator Login (string url, string fbOpenId, string guestId)
 		{
 				
@@ -75,6 +89,7 @@
 		
 				if (_www.error == null) {
 						print ("連線成功4");
+						count = 1;
 						Debug.Log ("return text1 = " + _www.text  + " , " + RS_AES.AES_DecryptStringFromString(_www.text, key));
 
 				} else {
@@ -82,15 +97,14 @@
 						print ("連線失敗");
 						Debug.LogError (_www.error);
 						
-						if (count == 1) {
-								count = 2;
-								Debug.Log ("連線失敗" + dns + "welrotor4/friend_invite.do?method=doInsertMobile");
-								StartCoroutine (Login (dns + "welrotor4/friend_invite.do?method=doInsertMobile", fbOpenId, guestId));
-						} else if (count == 2) {
-								count = 3;
-								Debug.Log ("連線失敗" + dns + "welrotor4/friend_invite.do?method=doInsertMobile");
-								StartCoroutine (Login (dns + "welrotor4/friend_invite.do?method=doInsertMobile", fbOpenId, guestId));
-						} else if (count == 3) {
+						if (count < maxAttempts) {
+								count++;
+								Debug.Log ("連線失敗" + url);
+								if (retryDelay > 0f) {
+										yield return new WaitForSeconds (retryDelay);
+								}
+								StartCoroutine (Login (url, fbOpenId, guestId));
+						} else {
 								count = 1;
 								isLogin = false;
 								Debug.Log ("連線失敗");
